Saving a user's data writes straight over the only good copy of each file. If the write stops partway, because the disk fills or the process dies, the answers, settings, index or user list can be left cut off and unreadable, and everything saved earlier is lost with it. A save that does not finish should leave the previous file intact. File names, contents, skipped saves and the errors callers receive stay as they are. A short-lived extra file beside the target is acceptable, as is having saves in one process wait for each other.

Apart from the numbered backups, which Backup makes with File.Copy, every persistent file this class owns is written the same way: the text is built in memory and handed to FileUtil.WriteAllText with the final path. SaveAll and SaveUserData do it for the response file, SaveUserSetting for the settings, AddUserIndex for the index and AddUserList for the shared list of user ids. I don't know the inside of FileUtil, but a helper with that name probably opens the target, truncates it and writes. From that moment until the last byte lands, the previous content is gone and the new content is incomplete.

For the response file that is a bad trade. SaveAll serialises the whole UserAggregateData each time, so the file holds everything answered so far, not just the latest step. The scenarios call SaveUserData as an examination proceeds, so the exposure comes round again and again, and one interrupted write costs all the earlier work rather than the last answer.

The user list shows the damage most clearly, because it is read back before it is written. Suppose it holds ["u1","u2"] and the current id is u3. Today the list becomes three ids in memory and is written to the real path. If the process dies halfway, the file may contain something like ["u1","u and nothing more. On the next call JArray.Parse throws on that text, and the catch turns it into CantUpdateUserList. Since the broken text stays on disk, each later call fails the same way until someone repairs the file by hand.

With the new behaviour the same three ids go to a neighbouring file whose name is the real path plus .tmp. If the process dies halfway, the torn text sits in that neighbour and the real list still reads ["u1","u2"]. The next call parses it, finds u3 missing, writes the neighbour afresh and swaps it in. The failure costs one attempt and heals itself.

So the core is one private method, ReplaceFile, that takes the target path and a delegate which writes the full content to whatever path it is given. I prefer a delegate to a content string because the call sites differ: responses and settings pass _commonKey to WriteAllText, while the index and the user list use the form without a key. Letting each caller supply its own write keeps that difference exactly where it is now, and I avoid guessing what WriteAllText does with a null key.

The alternative the code itself suggests is the numbered Backup, taken before every save. That would pile up copies in the responses folder and in the index, and it would only help if something then chose the right copy on loading. Another option is to catch the failure and write the old content back, but that does nothing when the process is gone. Writing aside and swapping needs no recovery step, which is why I choose it.

The temporary file has to live in the same directory as the target. File.Replace works only within one volume, and whatever directory handling WriteAllText does probably applies equally to a sibling path. A fixed suffix is better than a random name here: a leftover from a crash is simply overwritten by the next save of the same file instead of accumulating. What still has to be checked is that whatever searches the folder for response files does not pick up a name ending in .tmp.

File.Replace requires an existing target, so the first save of any file takes another branch. For a settings file that does not exist yet, today's code creates it directly; the new code writes the neighbour in full and then calls File.Move to give it the real name. In both versions a successful call ends with one file at the same path holding the same text. The difference is that no one can ever find a half-written first version under the real name.

A fixed temporary name raises the question of two writers. The comment on LockSetting already says that several UserService instances can exist, and the index and the user list are natural meeting points for them. ReplaceFile therefore holds LockSetting across the write and the swap. The monitor is reentrant, so a subclass that already holds it can still save. That makes the comment on the field too narrow, since it speaks only of settings, and it makes the remarks on SaveAll and SaveUserData about having no exclusive control untrue, so all three need new wording. The lock covers only the file step, not the aggregate object or the reading of the index beforehand, and the wording should say so.

On failure the exception has to reach the caller unchanged. SaveUserSetting catches IOException, logs and rethrows, and AddUserList wraps everything in CantUpdateUserList, so ReplaceFile must rethrow with a bare throw and add no type of its own. Before that it removes the temporary file. That cleanup can fail too, and if it threw it would hide the real cause, so it logs its own problem and returns.

There is one trap in the cleanup. The Windows call beneath File.Replace documents a rare outcome in which the old target has already been removed but the replacement could not be renamed. In that state the temporary file is the only complete copy, and deleting it would cause the very loss I am trying to prevent. So the cleanup deletes only while the target still exists. The price is that a failed first save may leave a partial .tmp behind, which the next save overwrites.

SaveAll and SaveUserData currently repeat the same steps: stamp UpdatedAt, serialise, resolve the path, write, call AddUserIndex. Both must change identically, so I move those steps into WriteUserAggregateData and let each method keep what is its own. SaveUserData still returns early for the Startup state and still stamps the passed userData first; each still logs its own success name. The index is still updated only after the response file is in place, so a failed save never adds a name to it.

There are limits I accept. A swap needs the target to be replaceable, so a reader that holds the file open while permitting writes but not deletion would now make a save fail with an IO error where an in-place write could have succeeded. An ordinary read that shares only for reading probably blocks both. The scenarios hand GetUserResponsePath to the notification service after saving, so it is worth checking how that service opens the file. Nor does this force data to the physical disk, so a power cut is outside the promise.

Tests should pin down the outcome rather than the mechanism. Save once, make the second write fail, and assert that the real file still holds the first content and that the original exception type arrives. Save to a path with no file and assert that the target exists and no .tmp remains. Place a garbage .tmp beside a good user list, add an id, and assert that the list is complete and the garbage is gone. Finally, a SaveUserData call in the Startup state must touch neither file.

@@ -27,7 +27,7 @@
     /// </summary>
     public class UserAggregateService : IUserService
     {
-        // ユーザ設定録音時にファイルの排他制御を行うためのオブジェクト
+        // 設定・解答・インデックス・ユーザ一覧の各ファイルを入れ替える際に排他制御を行うためのオブジェクト
         // 複数の UserService が存在し、それぞれ個別に需要な初期化処理が走ったりする場合があるため
         protected static readonly object LockSetting = new object();
 
@@ -117,18 +117,27 @@
 
         /// <summary>
         /// 全体の解答データを保存
-        /// 並列的にファイル操作が行われないため排他制御は一旦無し
+        /// 排他制御はファイルの書き込みと入れ替えの間のみ行う
         /// </summary>
         public void SaveAll()
         {
-            // Only the aggregate's timestamp is set. The file is overwritten with the whole
+            WriteUserAggregateData();
+            Logger.Success("SaveAll");
+        }
+
+        /// <summary>
+        /// SaveAll と SaveUserData に共通する、全体の解答データの書き込み処理
+        /// </summary>
+        private void WriteUserAggregateData()
+        {
+            // Only the aggregate's timestamp is set here. The file is replaced with the whole
             // aggregate, and AddUserIndex adds its name only if it is not yet listed.
             UserAggregateData.UpdatedAt = DateTime.Now;
             var serialized = CoreJsonConverter.SerializeObject(UserAggregateData);
             string path = GetUserResponsePath();
-            FileUtil.WriteAllText(path, serialized, _commonKey);
+            ReplaceFile(path, tempPath => FileUtil.WriteAllText(tempPath, serialized, _commonKey));
+            // Reached only when the response file is in place, so a failed save is never indexed.
             AddUserIndex(path, "responses");
-            Logger.Success("SaveAll");
         }
 
         /// <summary>
@@ -211,7 +220,7 @@
         /// <summary>
         /// JSONデータ化しファイルに保存する
         ///
-        /// 現状排他制御はしていない
+        /// 排他制御はファイルの書き込みと入れ替えの間のみ行う
         /// </summary>
         public void SaveUserData(UserData userData)
         {
@@ -221,15 +230,10 @@
                 return;
             }
 
-            userData.UpdatedAt = DateTime.Now;
             // The passed userData is only timestamped here; the file receives the serialised
             // UserAggregateData, not userData directly.
-            UserAggregateData.UpdatedAt = DateTime.Now;
-            // JSONに変換
-            var serialized = CoreJsonConverter.SerializeObject(UserAggregateData);
-            string path = GetUserResponsePath();
-            FileUtil.WriteAllText(path, serialized, _commonKey);
-            AddUserIndex(path, "responses");
+            userData.UpdatedAt = DateTime.Now;
+            WriteUserAggregateData();
             Logger.Success("SaveUserData");
         }
 
@@ -271,8 +275,8 @@
                     entries.Add(info);
 
                     // The index is written with the two-argument FileUtil.WriteAllText, without
-                    // passing the common key.
-                    FileUtil.WriteAllText(indexPath, index.ToString());
+                    // passing the common key. The old index stays until the new one is complete.
+                    ReplaceFile(indexPath, tempPath => FileUtil.WriteAllText(tempPath, index.ToString()));
                 }
 
                 // This runs on every call, even when nothing new was added; a CantUpdateUserList
@@ -320,7 +324,8 @@
             var path = EnvironmentService.GetUserSettingPath(_userId, _macAddress);
             try
             {
-                FileUtil.WriteAllText(path, serialized, _commonKey);
+                // The previous settings stay in place until the new ones are completely written.
+                ReplaceFile(path, tempPath => FileUtil.WriteAllText(tempPath, serialized, _commonKey));
             }
             catch (IOException ex)
             {
@@ -346,18 +351,75 @@
                     userIdList = JArray.Parse(FileUtil.ReadAllText(path)).Values<string>().ToList();
                 }
 
-                // The file is rewritten only when the id is new, so repeat calls do no write.
+                // The file is replaced only when the id is new, so repeat calls do no write.
                 if (!userIdList.Contains(_userId))
                 {
                     userIdList.Add(_userId);
 
-                    FileUtil.WriteAllText(path, JArray.FromObject(userIdList).ToString());
+                    ReplaceFile(path, tempPath => FileUtil.WriteAllText(tempPath, JArray.FromObject(userIdList).ToString()));
                 }
             }
             catch (Exception ex)
             {
                 // Read, parse and write failures all become CantUpdateUserList.
                 throw new CbtException(CbtExceptionType.CantUpdateUserList, ex);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルに全て書き込んでから対象ファイルと入れ替える
+        /// 書き込みが途中で失敗しても、以前の内容は対象ファイルに残る
+        /// </summary>
+        /// <param name="path">対象ファイルのパス</param>
+        /// <param name="write">渡されたパスに内容を全て書き込む処理</param>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            // The temporary file sits beside the target because the swap works only within one
+            // volume. Its name is fixed, so a leftover from a crash is overwritten by the next save.
+            string tempPath = path + ".tmp";
+
+            lock (LockSetting)
+            {
+                try
+                {
+                    write(tempPath);
+
+                    if (FileUtil.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target, so a first save is a plain move.
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch
+                {
+                    DeleteTempFile(path, tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入れ替えに失敗した一時ファイルを削除する
+        /// </summary>
+        private static void DeleteTempFile(string path, string tempPath)
+        {
+            try
+            {
+                // A failed swap can, rarely, have removed the target already. The temporary file
+                // is then the only complete copy, so it is kept.
+                if (FileUtil.Exists(path))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller receives the original failure.
+                Logger.Exception(ex);
             }
         }
 
